Custom error bars on horizontal bar charts accept only plain amounts. An entry such as "10%" cannot be converted, so the plus side comes out with no length and the minus side does not get the length asked for. The percentage mode is no substitute, because it applies one figure to every bar and to both directions.

Let a custom entry written as a percentage mean that share of the bar's own value, sized the same way as in percentage mode, separately for plus and minus. Plain amounts, missing entries and unreadable text must behave as they do today.

In custom mode each direction takes its own entry by category index and passes it straight to Convert.ToDouble. That call reads numbers and numeric text, but it does not accept a percent sign, so "10%" throws a FormatException. The comment there says what follows: a failed conversion is logged instead of thrown. The user who typed a perfectly readable percentage gets a wrong error bar and no visible hint why.

The two directions go wrong differently. For the plus side, amount starts at 0, so a failed conversion leaves 0. For the minus side, amount still holds whatever the plus side stored, because the same variable is reused, so the minus length probably just repeats the plus one. With a value of 80, a plus entry of "5" and a minus entry of "10%", the present lines give plus 5 and leave amount at 5 for the minus side. The wanted result is plus 5 and minus 8. With a value of −50 and a plus entry of "10%", the present lines give 0 and the wanted result is 5.

The meaning of a percentage is already settled nearby. Percentage mode multiplies the scale by Math.Abs(value) and divides by 100, and its comment works through scale 10 with value −50 giving 5. A custom percentage should follow exactly that rule, otherwise "10%" on one bar and a scale of 10 on the whole series would disagree. So I put the arithmetic in one small helper, GetShareOfValue, and let both modes call it. The expression keeps its order of operations, so percentage mode gives the same figures as before.

The base is the bar's own value, not the stacked total. Percentage mode uses value, and a reader who sees 10% on a bar expects a tenth of that bar. Taking the total up to that bar would make the same entry mean different things depending on the series order, so I don't consider it further.

I considered stripping the sign inline in both conversions, but that repeats the same test and arithmetic twice inside two long conditional expressions. A helper that takes the entry and the value, ReadCustomErrorAmount, keeps the two call sites symmetrical. It takes the entry as object, which suits whatever the item collections hold: a boxed number goes to Convert.ToDouble untouched, and only text is examined for a trailing percent sign. Adding another error-bar mode would be heavier, and it would still not let one series mix amounts and percentages.

For text I trim first, so "10% " and " 10 %" both work; the space left before the sign is one Convert.ToDouble already tolerates. The number in front of the sign is read by the same conversion as a plain amount, so the decimal separator follows the current culture in both forms. A lone "%" leaves empty text, which still throws and lands in the existing catch. A negative percentage yields a negative amount, just as a negative plain number does today, and a bar whose value is 0 gets an error length of 0 from any ordinary percentage.

The try blocks and the missing-index check stay where they are, since the helper is only reached when the index exists and it lets conversion errors through. That also means an unreadable minus entry still leaves amount at the plus figure. This looks questionable to me, but it is a separate matter and charts may already be drawn that way, so I leave it alone. The bar layout is called with the same arguments as before, so its caller needs no change. Whether other chart kinds read custom entries through their own code still has to be checked; this covers horizontal bars only.

A test should pin value 80 with "5" and "10%" giving 5 and 8, and value −50 with "10%" giving 5. It should also cover "10 %" with a space, the number 10 and the text "10" both staying 10 whatever the value, and a missing index giving 0. One more case should compare a custom "10%" with percentage mode at scale 10 and expect equal lengths.

@@ -179,8 +179,9 @@
 							try
 							{
 								// A missing index counts as zero, and a failed conversion is
-								// logged instead of thrown.
-								amount = errorBars.GetPrimaryItems().Count <= index ? 0d : Convert.ToDouble(errorBars.GetPrimaryItems()[index]);
+								// logged instead of thrown. Each direction may hold a plain amount
+								// or a percentage of this bar's value.
+								amount = errorBars.GetPrimaryItems().Count <= index ? 0d : ReadCustomErrorAmount(errorBars.GetPrimaryItems()[index], value);
 							}
 							catch (Exception ex)
 							{
@@ -189,7 +190,7 @@
 							plusValue = amount;
 							try
 							{
-								amount = errorBars.__nef2d127de37b942baad06145().Count <= index ? 0d : Convert.ToDouble(errorBars.__nef2d127de37b942baad06145()[index]);
+								amount = errorBars.__nef2d127de37b942baad06145().Count <= index ? 0d : ReadCustomErrorAmount(errorBars.__nef2d127de37b942baad06145()[index], value);
 							}
 							catch (Exception ex)
 							{
@@ -203,7 +204,7 @@
 							break;
 						case LabelMode.Percentage:
 							// Example: scale 10 with value −50 gives 5 both ways.
-							plusValue = errorBars.GetScale() * Math.Abs(value) / 100d;
+							plusValue = GetShareOfValue(errorBars.GetScale(), value);
 							minusValue = plusValue;
 							break;
 					}
@@ -343,4 +344,32 @@
 
 		return result;
 	}
+
+	// Reads one custom error-bar entry. Text ending in a percent sign is a share of the bar's own
+	// value, and anything else is an amount in value-axis units. Example: with value −80, "10%"
+	// gives 8 and "10" gives 10. Text that is not a number throws, as Convert.ToDouble does, and
+	// is left to the caller.
+	private static double ReadCustomErrorAmount(object item, double value)
+	{
+		string text = item as string;
+		if (text != null)
+		{
+			text = text.Trim();
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				// A space before the sign, as in "10 %", is accepted by the conversion.
+				double percentage = Convert.ToDouble(text.Substring(0, text.Length - 1));
+				return GetShareOfValue(percentage, value);
+			}
+		}
+
+		return Convert.ToDouble(item);
+	}
+
+	// Shared by the percentage mode and by custom percentages, so both size error bars alike. The
+	// sign of the value is ignored, because error lengths do not depend on the bar's direction.
+	private static double GetShareOfValue(double percentage, double value)
+	{
+		return percentage * Math.Abs(value) / 100d;
+	}
 }
